When several evolution events are live at once, the bubble over the evolution lab only ever advertises the first one that is off cooldown. Players never learn from the lab that the other elements have an event too. The bubble should take turns, about three seconds each, showing every element with an available evolution event, starting with the one shown today. An element should get one turn however many events it has, and events that end or go on cooldown should drop out as the turns go by. With one event or none, the lab should look as it does now.

The second branch of CheckTag decides what the lab advertises when no progress bar is in the way. It hides bubbleIcon, walks the list from MSEventManager.instance.GetActiveEvents(), and at the first event of type EVOLUTION that is not on cooldown it shows the icon, sets an element-specific sprite and returns. That return is the whole limitation: whatever comes later in the list is never looked at, so a second live element has no presence over the building at all.

Suppose the active list holds an evolution event whose element name lowers to fire, then one that lowers to water, neither on cooldown. Under the present lines the sprite becomes firescientisteventlive and the method ends. Calling CheckTag again gives the same answer for as long as the fire event stays available. With the new behaviour the same call still puts firescientisteventlive up first, three seconds later the icon switches to waterscientisteventlive, and three seconds after that it returns to fire.

There is one icon per building here, and the sprite names are per element, so showing everything at once would need either more icons or combined artwork. Taking turns on the existing icon needs neither. Picking an event at random on each CheckTag would be shorter, but it would change what a player sees first and would still leave some elements unseen for as long as nothing triggers a refresh. So I rotate, and I keep the list's own order so that the first bubble is the one players get now.

For the timing I use Unity's Invoke, scheduling one turn at a time, rather than a repeating call. Each display step knows how many sprites it found, so it can book the next turn only when there is more than one. A single event therefore starts no timer, and a rotation that shrinks to one event simply stops on it. The interval is a private constant: MSBuildingManager attaches this component with AddComponent at run time, so an inspector field on it would have no obvious place to be set.

The step rereads the active events on every turn instead of keeping the list collected by CheckTag. Events can run out or go on cooldown while the rotation is going, and a stored list would keep advertising them. Rereading costs one short walk every three seconds, which is nothing beside the rest of a frame. If every event has gone by the time a turn comes round, the step finds no sprites, hides the icon and books nothing further. Newly available events also join a rotation that is already running.

What I collect is sprite names, not events, and I skip a name that is already in the list. Take three active events: fire, another fire, then water. Today the result is firescientisteventlive and nothing else. If I rotated over events, fire would sit there for two turns out of three and look like a stall; collecting names gives fire and water with equal time. The name expression stays exactly as it is, so no new artwork is expected.

The position is an integer that CheckTag sets to zero and each later turn raises by one, reduced by the current number of sprites before it is used. With two sprites, position 1 rises to 2 and wraps to 0. If the list shrinks between turns, say from three to one, a raised position of 2 wraps to 0 and is still a valid index. A shrinking list can make an element wait one extra round, or repeat one, but it can never index past the end, and I accept that small unevenness over tracking identities.

Starting and stopping need more care than the drawing. CheckTag can run while a turn is pending, and without a cancel the old turn would fire alongside the new one, so two chains would advance the bubble at double speed. I therefore cancel the pending turn at the very top of CheckTag, before any branch. This also covers the first branch, where evolvebubble is chosen and must not be overwritten three seconds later. OnDisable cancels as well, because a pending Invoke should not outlive the handlers it sits beside.

A delayed turn also has to respect the conditions CheckTag applied, since they may have changed in between. It asks Precheck() again and requires the bar object to be inactive before touching the icon. If either fails, the chain ends and the next CheckTag can start it again. Today neither branch of CheckTag touches the icon while the bar is active, and I leave that alone: the rotation freezes on its last sprite and does not hide it. I take Precheck to be safe to call repeatedly, as CheckTag may already call it twice in one pass.

Size and scale are the remaining visual detail. The present code calls MakePixelPerfect and then resets cachedTransform.localScale to buildingScale after choosing an event sprite. Sprites for different elements may differ in size, so both calls have to happen on every turn, not only on the first. One assumption still needs checking: enabling the lab again should lead to a CheckTag, which it probably does, or the rotation would wait for the next refresh.

A test should pin down that two available elements alternate starting from the first, that duplicates of one element get one turn, and that a lone event leaves no Invoke pending. It should also cover an event going on cooldown mid-rotation, all of them going, and two CheckTag calls in quick succession yielding one change per interval. Finally, disabling the component or activating the bar between turns should leave the sprite where it was.

@@ -3,7 +3,8 @@
  * Awake takes a bar from the pool, places it above the building and hides it. OnEnable subscribes
  * to the evolution start, evolution complete, building-load and city-scene events, and OnDisable
  * removes the same handlers. InitBar starts the bar from the current evolution's start time and
- * duration, and CompleteBar finishes it. Both then refresh the bubble through CheckTag.
+ * duration, and CompleteBar finishes it. Both then refresh the bubble through CheckTag. While
+ * evolution events of several elements are available, the bubble takes turns showing each one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,13 @@
 public class MSEvoLab : MSBuildingFrame
 {
 
+	// How long each element's event bubble stays up while several are available.
+	private const float EVENT_BUBBLE_SECONDS = 3f;
+
 	private MSProgressBar bar;
+
+	// Whose turn it is among the available event bubbles.
+	private int eventBubbleIndex;
 	
 	protected override void Awake ()
 	{
@@ -41,10 +48,14 @@
 		MSActionManager.Goon.OnEvolutionComplete -= CompleteBar;
 		MSActionManager.Loading.OnBuildingsLoaded -= InitBar;
 		MSActionManager.Scene.OnCity -= CheckTag;
+		CancelInvoke("ShowNextEventBubble");
 	}
 	
 	public override void CheckTag ()
 	{
+		// Drop any pending turn, so that only one rotation runs at a time.
+		CancelInvoke("ShowNextEventBubble");
+
 		// A bubble is only considered while the bar object is inactive.
 		if (Precheck() && DoesEvoExist() && !bar.gameObject.activeSelf)
 		{
@@ -53,26 +64,57 @@
 		}
 		else if (Precheck() && !bar.gameObject.activeSelf)
 		{
-			bubbleIcon.gameObject.SetActive(false);
-
-			// The first active evolution event that is not on cooldown sets an element-specific
-			// sprite and returns. If none qualifies, the bubble stays hidden.
-			List<PersistentEventProto> events = MSEventManager.instance.GetActiveEvents();
-			foreach (PersistentEventProto e in events) 
-			{
-				if (e.Type == PersistentEventProto.Types.EventType.EVOLUTION &&
-				    !MSEventManager.instance.IsOnCooldown(e))
-				{
-					bubbleIcon.gameObject.SetActive(true);
-					bubbleIcon.spriteName = e.MonsterElement.ToString().ToLower() + "scientisteventlive";
-					bubbleIcon.MakePixelPerfect();
-					bubbleIcon.cachedTransform.localScale = buildingScale;
-					return;
-				}
-			}
+			eventBubbleIndex = 0;
+			ShowEventBubble();
 
 		}
 	}
+	
+	#region Event Bubbles
+	
+	// Shows the element-specific sprite whose turn it is, or hides the bubble if no active
+	// evolution event is off cooldown. Books the next turn only if there is another sprite.
+	private void ShowEventBubble ()
+	{
+		// Each element is listed once, in the order of the active events.
+		List<string> sprites = new List<string>();
+		foreach (PersistentEventProto e in MSEventManager.instance.GetActiveEvents())
+		{
+			if (e.Type == PersistentEventProto.Types.EventType.EVOLUTION &&
+			    !MSEventManager.instance.IsOnCooldown(e))
+			{
+				string sprite = e.MonsterElement.ToString().ToLower() + "scientisteventlive";
+				if (!sprites.Contains(sprite))
+				{
+					sprites.Add(sprite);
+				}
+			}
+		}
+
+		bubbleIcon.gameObject.SetActive(sprites.Count > 0);
+		if (sprites.Count > 0)
+		{
+			eventBubbleIndex %= sprites.Count;
+			bubbleIcon.spriteName = sprites[eventBubbleIndex];
+			bubbleIcon.MakePixelPerfect();
+			bubbleIcon.cachedTransform.localScale = buildingScale;
+		}
+		if (sprites.Count > 1)
+		{
+			Invoke("ShowNextEventBubble", EVENT_BUBBLE_SECONDS);
+		}
+	}
+	
+	// Called by name through Invoke. The rotation ends here if a bubble may no longer be shown.
+	private void ShowNextEventBubble ()
+	{
+		if (Precheck() && !bar.gameObject.activeSelf)
+		{
+			eventBubbleIndex++;
+			ShowEventBubble();
+		}
+	}
+	#endregion
 	
 	#region Evolution
 
